When a UI object is left unassigned on the content manager component, or an id has no matching lookup case, the lookup quietly returns null and the mistake only surfaces when some screen is first opened. Someone setting up a scene should be able to ask the component which ids currently resolve to nothing, either across all of them or only for the ids that scene needs. The decoy selection screen has no id today, so it needs one to be covered too. Existing ids must keep their numbers, and ordinary lookups must behave as before.

The lookup in GetUiContent hands back whatever GameObject sits in the matching field, and ends in a plain return null when no case matches. The comment beside that return says callers have to be ready for null from an unassigned field as well as from a missing case. That is a fair contract for one call, but it gives nobody a way to ask the component as a whole whether it is set up properly. An empty slot therefore stays hidden until something requests exactly that id.

The consequence is easy to see from the calling side. UiNavigator takes the result for CONTENT_POPUP_UPGRADE_INFO_RAID_BUILDING and reads activeSelf on it straight away, so an empty slot there fails at the moment of navigation, away from the component where the mistake was made. The generic overload is gentler, because it turns a null object into a null component, but that also blurs the cause: the caller can't tell a missing object from an object lacking the component.

I want the component to answer the question itself. GetMissingUiContent with no arguments walks every declared UiContentId and returns those for which GetUiContent gives nothing. A second form takes a sequence of ids, because a scene may well wire only the part of the UI it uses, and for such a scene the full list would bury the relevant entries among slots that are empty on purpose. The first form simply passes all the enum values to the second, so there is one loop and one rule for what counts as missing.

Going through GetUiContent matters more than it may seem. I could inspect the public GameObject fields by reflection, but that would only find empty slots. It would miss an id that was declared without a switch case, which is the other way to end up with null here, and it would report field names where callers work with ids. Asking the lookup itself catches both mistakes and cannot drift from what callers actually receive. It can't say which of the two mistakes it found, but the id in the list leads straight to one field and one case to check.

DecoySelectionScreen is the gap in that plan. Its own comment states that it has no matching UiContentId and no case, so a check built on ids would pass over it and a full result would look cleaner than the setup really is. I give it CONTENT_DECOY_SELECTION and a case that returns the field. The field stays public under the same name, so code that reads it directly carries on, and the comment has to be rewritten since it would otherwise be false.

The position of the new id needs care. The enum has implicit integer values, so placing the decoy id next to the other screens would shift every id after it, and anything that keeps these ids as integers would then point at the wrong object. Putting it after CONTENT_OBJECTIVES_LIST gives it the next free number and leaves the others alone. It does sit apart from its neighbours in the field list, so I explain that in the field's comment.

Take a component where MissedAttacks is assigned and ObjectivesList is empty. At present GetUiContent for CONTENT_OBJECTIVES_LIST returns null, and the only way to learn that is to ask for that very id. With the new method, passing CONTENT_MISSED_ATTACKS and CONTENT_OBJECTIVES_LIST returns a list holding just CONTENT_OBJECTIVES_LIST. For the decoy screen, no declared id leads to the field today even when it is assigned; afterwards CONTENT_DECOY_SELECTION returns that object, and an empty slot puts the same id in the list.

The null comparison is made on a GameObject, so Unity's overloaded equality applies and a destroyed object counts as missing, in line with what the generic overload already does. Results keep the order of the ids passed in, which for the full check is enum order, and an id passed twice is tested twice. An empty sequence gives an empty list. The method returns a fresh list each time and writes no log, because I don't want a partly wired scene to start producing warnings nobody asked for; the caller decides what to do with the answer.

The remaining risk is code that enumerates every UiContentId, perhaps through UiContentIdUtil. Such code would now meet one more id, and with it the decoy screen. That is probably harmless or even wanted, but it still has to be checked across the program. A direct lookup of an existing id is unaffected, since its case and number both stay put.

Tests should pin a few things down. With one object assigned to every slot, the full check returns an empty list. Clearing ObjectivesList yields exactly CONTENT_OBJECTIVES_LIST, and clearing DecoySelectionScreen yields exactly CONTENT_DECOY_SELECTION. A check restricted to assigned ids stays empty even while other slots are bare. Finally, CONTENT_DECOY_SELECTION should be numbered one above CONTENT_OBJECTIVES_LIST, so that a later reshuffle of the enum gets noticed.

@@ -4,8 +4,10 @@
  * public fields, so each GameObject must be assigned on the component. GetUiContent maps an id to
  * its field through a switch. The generic overload reuses that lookup, then takes a component of
  * the requested type off the result. Adding new content takes three matching edits: a field, an
- * enum value and a switch case.
+ * enum value and a switch case. GetMissingUiContent lists the ids that resolve to no object, so an
+ * empty slot or a forgotten case can be found without opening each screen in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorviVia
@@ -20,8 +22,9 @@
 		public GameObject RaidResults;
 		public GameObject DefenseResults;
 		/// <summary>
-		/// DecoySelectionScreen has no matching UiContentId and no switch case, so GetUiContent
-		/// cannot return it; only code that reads the field directly reaches it.
+		/// DecoySelectionScreen is looked up as CONTENT_DECOY_SELECTION. That id stands last in
+		/// UiContentId, not beside the ids of the neighbouring fields, so that the older ids keep
+		/// their integer values.
 		/// </summary>
 		public GameObject DecoySelectionScreen;
 		public GameObject HeroHub;
@@ -156,7 +159,8 @@
 			CONTENT_NAMEYOURSELF,
 			CONTENT_UNDER_ATTACK,
 			CONTENT_MISSED_ATTACKS,
-			CONTENT_OBJECTIVES_LIST
+			CONTENT_OBJECTIVES_LIST,
+			CONTENT_DECOY_SELECTION
 		};
 
 		/// <summary>
@@ -233,6 +237,7 @@
 				case UiContentId.CONTENT_UNDER_ATTACK: return UnderAttack;
 				case UiContentId.CONTENT_MISSED_ATTACKS: return MissedAttacks;
 				case UiContentId.CONTENT_OBJECTIVES_LIST: return ObjectivesList;
+				case UiContentId.CONTENT_DECOY_SELECTION: return DecoySelectionScreen;
 			}
 			// Reached only for an integer cast to UiContentId that matches no declared value, or
 			// for an id whose case is missing; callers must be ready for null here as well as from
@@ -257,6 +262,34 @@
 		}
 
 		/// <summary>
+		/// Lists, in enum order, every declared id that resolves to no object at the moment. An
+		/// empty list means that each id has both a switch case and an assigned field.
+		/// </summary>
+		public List<UiContentId> GetMissingUiContent()
+		{
+			return this.GetMissingUiContent( (UiContentId[])System.Enum.GetValues( typeof(UiContentId) ) );
+		}
+
+		/// <summary>
+		/// Same check for the given ids only, for a scene that wires just part of the content. The
+		/// result keeps the order of the ids passed in, and is a new list on every call.
+		/// </summary>
+		public List<UiContentId> GetMissingUiContent(IEnumerable<UiContentId> ids)
+		{
+			List<UiContentId> missing = new List<UiContentId>();
+			foreach (UiContentId id in ids)
+			{
+				// Asks the lookup rather than the fields, so an id whose case was forgotten is
+				// reported as well as one whose field is unassigned or holds a destroyed object.
+				if ( null == this.GetUiContent( id ) )
+				{
+					missing.Add( id );
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Returns the field as is, with no null check, so an unassigned material comes back null
 		/// to the caller.
 		/// </summary>
